Once enough domain updates are waiting for a full rebuild, every further domain event postpones that rebuild again, with no upper bound. On a network where domains keep changing, a session can keep serving stale data for as long as the events continue. Postponing through a short burst should stay, but after about ten seconds of waiting, further events should no longer hold the rebuild back.

`EnqueueUpdate` has two modes. While `fullRebuildPending` is false it stores each update through `AddData`, and it sets the flag once the returned count reaches `FullRebuildThreshold`, which is 20. While the flag is true it stores nothing and only calls `DeferProcessing`. Judging by its name, that call probably restarts the batcher's delay, so a burst of events ends in one rebuild. Nothing limits how often it can happen, so events that keep arriving faster than the delay can hold the rebuild off for as long as they last.

The simplest cure would be to stop calling `DeferProcessing` once the flag is set, but then a rebuild could start in the middle of a burst and the rest of the burst would need another one. Counting deferrals is also possible, but the same count means a fraction of a second on a busy network and minutes on a quiet one. What matters to a session is how long its data stays stale, so I want to limit time. I will start a `Stopwatch` when the flag is set and defer only while less than 10000 milliseconds have passed. `Stopwatch` is better than comparing `DateTime` values because an adjustment of the system clock does not affect it.

Suppose the 20th update makes `AddData` return 20 and another event follows every 500 milliseconds. The event at 3000 milliseconds calls `DeferProcessing` both today and with the limit. The event at 10000 milliseconds defers again today, and so does every one after it. With the limit, the comparison 10000 < 10000 is false, so that event leaves the batcher alone and the delay already running can expire. The rebuild therefore comes roughly one batcher delay after the limit at the latest, not exactly at ten seconds. The batcher's delay should be checked to be well below the limit, otherwise the limit would cut bursts short.

An event that arrives past the limit is neither stored nor used to defer. That loses nothing compared with today, because events during a pending rebuild are already not stored, and the rebuild probably reads the current state of the domains. The stopwatch has to be assigned before `fullRebuildPending` becomes true, so that an event seeing the flag also finds a running stopwatch. Each new pending period gets a fresh one, so an earlier wait never counts against a later one. The summary on `EnqueueUpdate` says every later event only calls `DeferProcessing`, which stops being true and needs rewording.

A test should raise 20 domain events, keep raising more at intervals shorter than the batcher's delay, and check that the session rebuilds while the events are still arriving. A second case should check that a burst of a few seconds still gives a single rebuild, after the burst ends. Fewer than 20 waiting updates never start the stopwatch, so small batches should behave as they do now.

@@ -29,13 +29,24 @@
     ///   this name value.
     /// </summary>
     internal sealed class StubQueueBuilderType : EphemeralObject {
-        #region Private Fields (5)
+        #region Private Fields (7)
 
         /// <summary>
         /// Once this many updates are waiting, single updates are no longer stored, and the batch
         /// is handled as one full rebuild rather than per handler.
         /// </summary>
         private const Int32 FullRebuildThreshold = 20;
+        /// <summary>
+        /// How long, in milliseconds, further events may keep postponing a pending full rebuild.
+        /// This must stay well above the batcher's own delay, so that a short burst of events
+        /// still ends in a single rebuild.
+        /// </summary>
+        private const Int64 MaxRebuildDeferralMilliseconds = 10000;
+        /// <summary>
+        /// Measures how long the current full rebuild has been pending. It is replaced each time
+        /// fullRebuildPending is set, and is only read while that flag is true.
+        /// </summary>
+        private Stopwatch fullRebuildWait;
         /// <summary>
         /// Built once in the constructor and read or cleared only while locked on the list itself.
         /// </summary>
@@ -142,16 +153,25 @@
         /// The update comes from a factory so that no update object is built while a full rebuild
         /// is pending. Once the batcher is null after Dispose, events are ignored. Example: the
         /// 20th added update makes AddData return 20, which sets fullRebuildPending, and every
-        /// later event only calls DeferProcessing until ProcessBatchedUpdates clears the flag.
+        /// later event at most calls DeferProcessing until ProcessBatchedUpdates clears the flag.
+        /// Once the rebuild has been pending for MaxRebuildDeferralMilliseconds, later events no
+        /// longer defer it, so a steady stream of events cannot hold it back forever.
         /// </summary>
         private void EnqueueUpdate( Func<Object> createUpdate ) {
             var batcher = this.updateBatcher;
             if ( batcher != null ) {
                 if ( this.fullRebuildPending ) {
-                    batcher.DeferProcessing();
+                    // Past the limit the batcher is left alone, so the delay already running can
+                    // expire. The event needs no update object, as the rebuild covers it.
+                    if ( this.fullRebuildWait.ElapsedMilliseconds < MaxRebuildDeferralMilliseconds ) {
+                        batcher.DeferProcessing();
+                    }
                 } else {
                     var count = batcher.AddData( createUpdate() );
                     if ( count >= FullRebuildThreshold ) {
+                        // The stopwatch is assigned before the flag is set, so an event that sees
+                        // the flag also finds the stopwatch running.
+                        this.fullRebuildWait = Stopwatch.StartNew();
                         this.fullRebuildPending = true;
                     }
                 }
